The Xtream layer can list live channels and build their stream URLs, but it cannot fetch or read a channel's programme guide. Xtream servers answer a `get_short_epg` request with an `epg_listings` array, and there is no way to request it or parse it. This matters because a live channel can only show what is on now and next if the guide is available. The layer should build the guide request for a live stream id, with an optional cap on how many programmes come back. It should also turn the reply into programmes with real start and end instants and readable titles and descriptions. Guide text often arrives base64-encoded.

The file covers the whole Xtream flow for accounts, categories, item lists, movie details and series details. In each case `XtreamUrls` builds a request and `XtreamParser` reads the reply. Live channels get a URL builder for the stream itself, but nothing for what is airing on it. `Action` can already produce any action URL, so a caller could hand-assemble "get_short_epg" today. It would then have to guess the parameter names and write its own parsing. That is exactly what this file exists to keep out of callers.

The request side is small. `MovieInfo` and `SeriesInfo` both append one id parameter after `Action(...)`, and the guide request fits that shape: `get_short_epg` with `stream_id`, plus an optional `limit`. I make `limit` optional with a default of 0 and only append it when it is positive. Sending `limit=0` or a negative value to a server whose handling of it is unknown is worse than letting the server pick its own count. So `ShortEpg(7, 4)` ends in "&action=get_short_epg&stream_id=7&limit=4", and `ShortEpg(7)` ends in "&stream_id=7" with no limit. The credentials still go through `Auth()` by way of `Action`, so they stay escaped, as the header comment promises.

The reply needs a record to land in. Nothing in this file describes a programme, so I add a small positional record, `EpgProgramme`, with an id, title, description, start and end. The other record types live elsewhere and I cannot extend them from here, but a new one can sit next to the two exception types. I give it one convenience, `IsAiringAt`. "Now playing" is the first thing any caller will compute, and the half-open rule (start included, end excluded) should be decided once and not re-derived per screen. Back-to-back programmes then never both claim the boundary instant.

For times, the listing entries carry two pairs of fields: "start"/"end" as formatted date text and "start_timestamp"/"stop_timestamp" as Unix seconds. The text is in the provider's local time, and the reply does not say which zone that is. Parsing it as UTC or as the device's zone would silently shift every programme. I therefore read only the timestamps, using the same long reader the other parsers use. Each one becomes a `DateTimeOffset` through `FromUnixTimeSeconds`. An entry is dropped when its start is not positive or its stop is not strictly after its start. That mirrors how `ParseItems` drops entries without a positive id: a programme without a usable interval cannot be placed on a timeline.

`FromUnixTimeSeconds` throws for values past the largest representable instant. A provider sending a garbage timestamp must not turn the whole guide into an exception, so I also drop entries whose stop exceeds `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. Since start is below stop, that one check covers both values. This is the edge case I most want a test to pin down: a stop of 99999999999999 must yield an empty list, not a throw.

For the list shape, I route the `epg_listings` value through `ArrayOrThrow`, the same gate the category and item parsers use. That brings the existing tolerance for free. A numbered-key object is read as the list it stands for, and null means empty. A string or number in that slot throws `XtreamException`, matching the header comment's rule that an unexpected list shape throws. When the root is not an object or has no `epg_listings` key, I pass a default element, which is `Undefined` and therefore an empty list. A channel with no guide is normal and should not read as an error. Non-object entries are skipped, as everywhere else in the parser.

Ordering: servers usually send listings in time order, but nothing guarantees it, and a now/next display depends on it. I sort by start with LINQ `OrderBy`. It is stable, unlike the `List.Sort` that `ParseSeries` uses just above, so two programmes sharing a start keep the server's relative order. I note that in a comment because the contrast with the series sort is easy to miss.

The text fields are the awkward part. Many Xtream servers base64-encode "title" and "description" in this reply, and some send them plain. Always decoding would mangle plain titles, and never decoding would show gibberish. The catch is that short plain words are often valid base64. "News" is four characters from the base64 alphabet and decodes to the bytes 0x35 0xEC 0x2C. "Film" decodes to 0x16 0x29 0x66. Validity of base64 alone is therefore not a test.

My rule is to decode only when three things hold. The trimmed text must have a length divisible by four and pass `Convert.TryFromBase64String`. The bytes must be valid UTF-8 under a strict decoder that throws on invalid bytes. The decoded string must contain no control characters other than newline, carriage return and tab. "News" fails the UTF-8 check, because 0xEC opens a three-byte sequence and 0x2C is not a continuation byte, so "News" is kept as sent. "Film" fails the control-character check because of 0x16, so "Film" stays "Film". "TmV3cw==" passes all three and becomes "News". Real base64 of real text passes naturally, and plain text has to be unlucky on every test at once to be misread. That is a heuristic, and I say so in the doc comment rather than pretend otherwise.

The strict decoder is a static `UTF8Encoding` with `throwOnInvalidBytes: true`. The default `Encoding.UTF8` would substitute replacement characters and hide exactly the signal I need. `DecoderFallbackException` is caught and treated as "not encoded". Both types need `System.Text`, so the import goes in alongside `System.Text.Json`. The buffer is sized at three bytes per four characters, which is the exact upper bound for padded input, so `TryFromBase64String` never fails for lack of room. Whitespace-only or empty text short-circuits before any of this and comes back as "".

I considered pushing the decoding into `Str` or making it a flag on it. But `Str` feeds every other field in the file, and none of those are encoded. Widening it would risk decoding a category name or a plot that merely looks like base64. Keeping the logic in a separate helper that only the guide parser calls limits the heuristic to the one reply that needs it.

Nothing existing changes behaviour. `Auth`, `Action` and the other builders are untouched, the other parse methods do not call the new helper, and `ArrayOrThrow` is reused, not modified. The only edit to existing text is the header comment, which lists the kinds of records the parser produces and now has to include programme-guide records to stay true.

For tests I want: the `ShortEpg` URL with and without a positive limit; a reply with two entries out of order coming back sorted; an entry with stop equal to start being dropped; the oversized timestamp case; `{}` and `{"epg_listings":null}` giving an empty list; `{"epg_listings":"x"}` throwing `XtreamException`; a base64 title "TmV3cw==" reading as "News" while plain "News" and "Film" pass through unchanged; and `IsAiringAt` being true at the start instant and false at the end instant.

@@ -1,6 +1,7 @@
 /*
  * Builds Xtream `player_api` request URLs and stream URLs from credentials and a host, and turns
- * the server's loosely typed JSON replies into account, category, item, movie and series records.
+ * the server's loosely typed JSON replies into account, category, item, movie, series and
+ * programme-guide records.
  * `XtreamUrls` starts every API request from `Auth()`, so the credentials are always
  * percent-escaped into the query or into path segments. A caller parses a reply, ideally with
  * `DocumentOptions`, and hands the root element to the `XtreamParser` method that matches the URL
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -58,6 +60,21 @@
     public AccountInfo? Account { get; }
 
     public AccountState? State { get; }
+}
+
+/// <summary>
+/// One programme in a live channel's guide. `Start` and `End` are absolute instants taken from the
+/// server's Unix timestamps, so they need no knowledge of the provider's time zone.
+/// </summary>
+public sealed record EpgProgramme(
+    string Id,
+    string Title,
+    string Description,
+    DateTimeOffset Start,
+    DateTimeOffset End)
+{
+    /// <summary>True when `at` falls inside the programme, start included and end excluded.</summary>
+    public bool IsAiringAt(DateTimeOffset at) => at >= Start && at < End;
 }
 
 /// <summary>
@@ -124,6 +141,15 @@
     public string MovieInfo(int vodId) => $"{Action("get_vod_info")}&vod_id={vodId}";
 
     public string SeriesInfo(int seriesId) => $"{Action("get_series_info")}&series_id={seriesId}";
+
+    /// <summary>
+    /// The upcoming programmes of a live channel. A positive `limit` caps how many the server
+    /// returns; zero or less sends no limit and leaves the count to the server.
+    /// </summary>
+    public string ShortEpg(int streamId, int limit = 0) =>
+        limit > 0
+            ? $"{Action("get_short_epg")}&stream_id={streamId}&limit={limit}"
+            : $"{Action("get_short_epg")}&stream_id={streamId}";
 
     /// <summary>
     /// Live streams always end in ".ts", whatever extension an item carries.
@@ -433,6 +459,45 @@
     }
 
     /// <summary>
+    /// Reads a `get_short_epg` reply, {"epg_listings": [...]}, into programmes ordered by start. A
+    /// reply that is not an object, lacks `epg_listings` or has it null gives an empty list; a
+    /// listing of any shape other than an array or numbered-key object throws like other lists.
+    /// </summary>
+    public static IReadOnlyList<EpgProgramme> ParseShortEpg(JsonElement root)
+    {
+        JsonElement listings = root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("epg_listings", out JsonElement found) ? found : default;
+        long latest = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        var programmes = new List<EpgProgramme>();
+        foreach (JsonElement entry in ArrayOrThrow(listings))
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+            // Only the Unix timestamps are used: the "start"/"end" text is in the provider's local
+            // time, which the reply does not state. An entry without a positive start, whose stop
+            // is not after its start, or whose stop is beyond the last representable instant is
+            // dropped.
+            long start = Long(entry, "start_timestamp");
+            long stop = Long(entry, "stop_timestamp");
+            if (start <= 0 || stop <= start || stop > latest)
+            {
+                continue;
+            }
+            programmes.Add(new EpgProgramme(
+                Id: Str(entry, "id"),
+                Title: EpgText(Str(entry, "title")),
+                Description: EpgText(Str(entry, "description")),
+                Start: DateTimeOffset.FromUnixTimeSeconds(start),
+                End: DateTimeOffset.FromUnixTimeSeconds(stop)));
+        }
+        // Unlike `List.Sort`, `OrderBy` is stable, so programmes sharing a start keep the server's
+        // order.
+        return programmes.OrderBy(p => p.Start).ToArray();
+    }
+
+    /// <summary>
     /// A non-array group adds nothing. The position counter advances for every entry, skipped ones
     /// included, so a fallback episode number reflects the entry's place in its array.
     /// </summary>
@@ -651,6 +716,40 @@
     }
 
     /// <summary>
+    /// Guide text usually arrives base64-encoded, though some providers send it plain. The value is
+    /// decoded only when it is valid base64 whose bytes are valid UTF-8 with no control characters
+    /// other than line breaks and tabs, so "TmV3cw==" gives "News" while plain "News" or "Film"
+    /// stays as sent. This is a heuristic. The result is trimmed.
+    /// </summary>
+    private static string EpgText(string raw)
+    {
+        string text = raw.Trim();
+        if (text.Length == 0 || text.Length % 4 != 0)
+        {
+            return text;
+        }
+        byte[] buffer = new byte[text.Length / 4 * 3];
+        if (!Convert.TryFromBase64String(text, buffer, out int written))
+        {
+            return text;
+        }
+        try
+        {
+            string decoded = StrictUtf8.GetString(buffer, 0, written);
+            return decoded.Any(c => char.IsControl(c) && c is not ('\n' or '\r' or '\t'))
+                ? text
+                : decoded.Trim();
+        }
+        catch (DecoderFallbackException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>Throws on invalid bytes, so plain text that merely looks like base64 is kept.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// Providers spell the field either `youtube_trailer` or `trailer`.
     /// </summary>
     private static string TrailerOf(JsonElement info) =>
